An expandable list entry opens and closes only through its arrow button or, for opening, a left double-click. No key does the same for the entry that has the focus, so anyone moving through the list by keyboard has to reach for the mouse.

With the focus on an entry or its arrow button, Right should open it like the button does, Left should close it, and Ctrl+Right should open it while closing the others, like the double-click. Keys typed inside an entry's own views must be left alone, and mouse behaviour must stay as it is.

The class has two ways to change its state from input. `Click` flips `IsExpanded` and, when it is about to expand, first moves the selection to this entry. `DoubleClick` reacts to a left double-click on a collapsed entry, collapses every `ExpandableItem` in the parent `ListBox` and then expands this one. Both are mouse gestures, apart from what a focused button probably does with Space by itself. I find no handling of key presses in the class, so an entry that has the focus offers no key for opening or closing it.

The natural keys are the ones a tree uses: Right opens, Left closes. The double-click does something different from the button, though, because it leaves only one entry open. I want that reachable as well, and Ctrl+Right is a modest variation on the same key. Enter or Space would be the other candidates, but Space already belongs to a focused button and Enter is often claimed by a window's default button or by the surrounding list, so I leave both alone.

The right hook is `OnKeyDown`. `KeyDown` bubbles, so the item sees the press before the `ListBox` does and can mark it handled. A handler in the list control would also work, but then every list holding these entries would need its own copy, and the rules about selection and siblings live here. `PreviewKeyDown`, the counterpart of what the double-click uses, would be wrong: it runs before the child views and would take the arrow keys away from them.

Bubbling brings one danger with it. An open entry contains a details view, which may well hold text fields, and an arrow key pressed there travels up to the item too. Unless the text field has handled it, Left at the start of a text could close the entry under the user's cursor and dispose the view being typed in. So I compare `e.OriginalSource` with the item itself and with `buttonExpand`, and ignore everything else. The button has to be included because a mouse click on it probably leaves the focus there, and the keys would otherwise seem dead straight after a click.

Keyboard expansion should treat the selection as the button does. In a list that allows several selected entries, Ctrl with an arrow can move the focus without selecting, so the focused entry need not be the selected one. `Click` already has the rule: if the parent is a `ListBox` and `SelectedItems.Count <= 1`, clear the selection and select this entry; otherwise keep it. I move that rule into `SelectForExpansion` and call it from both places. It runs before `IsExpanded` changes, so `OnExpanded` still finds the entry selected. Clearing `SelectedItems` needs a list that permits multiple selection; the button makes the same demand today, so the keys ask nothing new of the list.

The sibling loop goes into `ExpandOnly` in the same way. It must stay exactly as it is, including the part where entries already collapsed are set to false again. The existing comment says that the setter has no equality check and that each of them therefore runs `UpdateControl` and `OnCollapsed`. Skipping collapsed entries would look tidier, but a derived class might rely on the hook, and a keyboard feature is no reason to alter what a double-click does. `DoubleClick` keeps its own condition and still marks the event handled after expanding.

Take a list with entries A, B and C, where A and B are open, C is closed, only B is selected and the focus is on C. Today Right leaves C's `IsExpanded` at false. With the new handler the selection count is 1, so the selection is cleared, C is selected, and C's `IsExpanded` becomes true, while A and B remain open. That is the result a click on C's arrow button gives.

With Ctrl+Right from the same start, C is selected first, then A, B and C are all set to false, and C is set to true at the end. Only C is open. If A and B had both been selected, the count would be 2, the test `<= 1` would fail and the selection would stay on A and B, but C would still be the only open entry. Pressing Left on C afterwards sets it to false and touches neither the selection nor the other entries.

A press that has nothing to do should not be swallowed. Right on an open entry, Left on a closed one, and any combination with Shift all stay unhandled and reach the `ListBox` as before. Ctrl+Left is left free too, since there is no mouse gesture it would mirror. This also settles key repeat: holding Right opens the entry once, and the repeats pass on to the list instead of toggling back and forth. That is why the handler assigns true or false explicitly rather than flipping the value as `Click` does.

What a list may notice is that the presses which do change the state no longer arrive as unhandled `KeyDown` events. If a list scrolls sideways with Right or Left, the press that opens or closes an entry will not scroll it. The action list also toggles `IsExpanded` from outside. If it does that from a handler for one of these same keys, the two need to be compared, which still has to be checked. The setter and its hooks are untouched, so that code compiles and behaves as it does now.

I read the modifiers from `e.KeyboardDevice` rather than the static `Keyboard` class, so that the decision rests on the device that raised the event. `KeyEventArgs`, `Key` and `ModifierKeys` live in `System.Windows.Input`, the namespace `MouseButtonEventArgs` already comes from, so no import is needed. The comment at the top describes the gestures, and it has to mention the keys as well.

A test should raise `KeyDown` on a collapsed entry and pin down that Right opens it, selects it when at most one entry is selected, and marks the event handled. It should show that Left closes an open entry, that a second Right stays unhandled, and that Ctrl+Right leaves a single entry open. The most valuable case raises Left from an element inside the details view and expects the entry to stay open. Repeating the click and double-click cases guards the two extracted helpers.

@@ -5,7 +5,8 @@
  * that cell and a details view fills the second row. All of them sit in a rounded border whose
  * grid also holds the arrow button. Assigning Item pushes the item into each existing view. The
  * arrow button toggles IsExpanded. A left double-click collapses the other entries of the parent
- * ListBox and expands this one.
+ * ListBox and expands this one. With the keyboard focus on the entry or its arrow button, Right
+ * expands it, Left collapses it and Ctrl+Right expands it the way the double-click does.
  */
 namespace Obvevan.Client.Controls {
     using System.Windows;
@@ -336,18 +337,23 @@
 
         private void Click(object sender, RoutedEventArgs e) {
             if (!this.IsExpanded) {
-                // Only when expanding, and only when the logical parent is a ListBox with at most
-                // one selected entry, the selection moves to this item. A multi-selection of two
-                // or more stays untouched.
-                if (this.Parent is ListBox parent && parent.SelectedItems.Count <= 1) {
-                    parent.SelectedItems.Clear();
-                    this.IsSelected = true;
-                }
+                this.SelectForExpansion();
             }
 
             // Toggling comes after the selection change, so OnExpanded runs with this item already
             // selected.
             this.IsExpanded = !this.IsExpanded;
+        }
+
+        /// <summary>
+        /// Moves the selection to this item, but only when the logical parent is a ListBox with at
+        /// most one selected entry. A multi-selection of two or more stays untouched.
+        /// </summary>
+        private void SelectForExpansion() {
+            if (this.Parent is ListBox parent && parent.SelectedItems.Count <= 1) {
+                parent.SelectedItems.Clear();
+                this.IsSelected = true;
+            }
         }
 
         protected override void OnSelected(RoutedEventArgs e) {
@@ -365,26 +371,64 @@
             this.border.Margin = new Thickness(1, 1, 1, 1);
         }
 
+        /// <summary>
+        /// Right expands a collapsed item like the arrow button, Ctrl+Right expands it like a
+        /// double-click, and Left collapses an expanded item. A press that changes nothing stays
+        /// unhandled, so the ListBox still receives it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            // Key presses bubble up from the header and details views as well. Those belong to the
+            // view, so only presses on the item itself or its arrow button count.
+            bool isOwnPress = ReferenceEquals(e.OriginalSource, this) || ReferenceEquals(e.OriginalSource, this.buttonExpand);
+            if (e.Handled || !isOwnPress) {
+                return;
+            }
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.Right && !this.IsExpanded) {
+                if (modifiers == ModifierKeys.None) {
+                    this.SelectForExpansion();
+                    this.IsExpanded = true;
+                    e.Handled = true;
+                } else if (modifiers == ModifierKeys.Control) {
+                    this.SelectForExpansion();
+                    this.ExpandOnly();
+                    e.Handled = true;
+                }
+            } else if (e.Key == Key.Left && this.IsExpanded && modifiers == ModifierKeys.None) {
+                this.IsExpanded = false;
+                e.Handled = true;
+            }
+        }
+
         private void DoubleClick(object sender, MouseButtonEventArgs e) {
             // Acts only on a left-button double-click while collapsed. A double-click on an
             // expanded item falls through to the child views.
             if (e.LeftButton == MouseButtonState.Pressed && e.ClickCount == 2 && !this.IsExpanded) {
-                if (this.Parent is ListBox parent) {
-                    // Every ExpandableItem in the parent's Items is collapsed, including ones
-                    // already collapsed. Since the IsExpanded setter has no equality check, each
-                    // of them still runs UpdateControl and OnCollapsed.
-                    foreach (object obj in parent.Items) {
-                        if (obj is ExpandableItem item) {
-                            item.IsExpanded = false;
-                        }
-                    }
-                }
-
-                this.IsExpanded = true;
+                this.ExpandOnly();
                 // Marking the event handled stops the press from reaching child elements after the
                 // expansion.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Collapses the entries of the parent ListBox, then expands this one.
+        /// </summary>
+        private void ExpandOnly() {
+            if (this.Parent is ListBox parent) {
+                // Every ExpandableItem in the parent's Items is collapsed, including ones already
+                // collapsed. Since the IsExpanded setter has no equality check, each of them still
+                // runs UpdateControl and OnCollapsed.
+                foreach (object obj in parent.Items) {
+                    if (obj is ExpandableItem item) {
+                        item.IsExpanded = false;
+                    }
+                }
+            }
+
+            this.IsExpanded = true;
         }
 
         /// <summary>
